On rows whose reward is claimed by watching a video, the button reads "领取" whether or not a video has loaded. The player only finds out by tapping and getting the "视频还未准备好" message, so the row offers something it cannot deliver yet. When such a row could be claimed but no video is ready, its button should read "视频加载中", and it should go back to "领取" by itself soon after one loads. The button must stay tappable with the same message as now, and the countdown text must not change. Avoid querying the ad service every frame.

For a task with `limitType` 1, the click handler asks `CustomExtensions.IsAdReady("Reward0")` and only then plays the ad; if the answer is no, it shows "视频还未准备好". The drawing side never asks that question. In `UpdateADUI`, an uncompleted task whose handler has `m_CanContiune` set gets "领取" and an enabled button, and a completed but unrewarded task gets "领取" as well. Both labels promise a claim that depends on a video, and neither takes the video into account. The information exists, but it reaches the player one tap too late.

Those two branches are exactly the ones that need the new text, because a tap in either state goes through the same video check. The waiting branch, which shows `GetRemainTimeStr()`, should stay as it is: while the countdown runs, the time left is what the player needs, and whether a video has loaded makes no difference yet. The final branch, for a task that is completed and already rewarded, also keeps its text, since there is nothing left to claim there and a loading notice would be misleading.

The simplest approach would be to call `IsAdReady` directly where the label is set. But ad rows are redrawn from `Update`, so that would mean a query every frame for each such row. I don't know how expensive the call is; it probably goes through to an ad SDK, and I would rather not depend on it being free. So I keep the last answer in `m_IsAdReady` and ask again only once `m_NextAdCheckTime` has passed, with half a second between checks. That delay is short enough for a label. I use `Time.unscaledTime` because a game paused through the time scale would otherwise stop the checks and could leave the loading text stuck.

The click must not rely on that stored answer. It may be up to half a second old, and refusing a video that has just loaded, or starting one that is no longer available, would be worse than what happens today. `IsRewardAdReady` therefore takes a `forceCheck` argument, and the handler passes true. A forced check also stores its result and restarts the interval, so after a failed tap the label and the message come from the same answer.

I considered disabling the button while no video is ready and decided against it. The branch for `m_CanContiune` deliberately makes the button clickable, and a tap still does something useful: it checks again straight away, and either plays a video that arrived since the last check or explains why it can't. Only the text changes, so `interactable` is still set exactly where it is now.

Take an uncompleted task with a chance left and `m_CanContiune` true, with no video loaded. Today the button reads "领取" and a tap produces the message. With the change, a check at 10.0 seconds gets false, the button reads "视频加载中", and the next check is due at 10.5. If a video loads at 10.2, the label returns to "领取" on the first redraw at or after 10.5. If the player taps at 10.3 instead, the forced check gets true and the video plays at once. With a video loaded from the start, the first check passes, because the stored time starts at zero, and the label is "领取" just as before.

The placement name "Reward0" is now needed by the check behind the label as well as by playback, so I give it one constant; otherwise the label could end up describing a different placement from the one that plays. The container collects these rows into an array with `GetComponentsInChildren`, and since every new member is private it needs no change. Each row keeps its own timer, so several ad rows mean several checks per interval. That is still far below one per frame, and sharing the state between rows would add coupling for little gain.

A test should pin down that both claimable states show "视频加载中" without a video and "领取" with one, that the countdown text appears regardless of video state, and that the button stays enabled while loading. It should also confirm that redraws within one interval make a single query, while a tap always makes a fresh one. `CustomExtensions` is called statically, so this probably needs a play-mode test or a manual check with ads unavailable.

@@ -32,6 +32,22 @@
         private AbstractPanel m_Panel;
 
         /// <summary>
+        /// Ad placement that is both checked for readiness and played by ad-limited rows.
+        /// </summary>
+        private const string RewardAdPlacement = "Reward0";
+
+        /// <summary>
+        /// Seconds between two readiness checks made for the button text.
+        /// </summary>
+        private const float AdCheckInterval = 0.5f;
+
+        /// <summary>
+        /// Last answer of the readiness check, and the unscaled time from which it is asked again.
+        /// </summary>
+        private bool m_IsAdReady = false;
+        private float m_NextAdCheckTime = 0f;
+
+        /// <summary>
         /// 绑定事件
         /// </summary>
         private void Awake()
@@ -46,7 +62,7 @@
         {
             if (M_JPdata.MConf.limitType == 1)//看视频
             {
-                if (CustomExtensions.IsAdReady("Reward0"))
+                if (IsRewardAdReady(true))
                 {
                     CustomExtensions.PlayAd("ActDaily", isClick =>
                     {
@@ -54,10 +70,12 @@
 				        // callback fires.
 				        TSingleton<EventSystem>.S.Send(CreditEventID.OnCreditTaskTrigger, CreditTaskType.CheckActAdShow);//就任务1，点击按钮出现广告，先检测有没有广告在看，再看视频
                         M_JPdata.RequestReward();
-                    }, "Reward0", "MainReward");
+                    }, RewardAdPlacement, "MainReward");
                 }
                 else
                 {
+                    // The forced check also stored its answer, so the button text agrees with
+                    // this message.
                     TSingleton<FloatMessage>.S.ShowMsg("视频还未准备好");
                 }
             }
@@ -185,6 +203,30 @@
                 UpdateADUI();
             }
         }
+
+        /// <summary>
+        /// Whether a rewarded ad can be played now. The answer is kept for AdCheckInterval
+        /// seconds unless forceCheck is set.
+        /// </summary>
+        private bool IsRewardAdReady(bool forceCheck)
+        {
+            // Unscaled time, so the checks go on while the game is paused.
+            if (forceCheck || Time.unscaledTime >= m_NextAdCheckTime)
+            {
+                m_IsAdReady = CustomExtensions.IsAdReady(RewardAdPlacement);
+                m_NextAdCheckTime = Time.unscaledTime + AdCheckInterval;
+            }
+            return m_IsAdReady;
+        }
+
+        /// <summary>
+        /// Button text of an ad-limited row that could be claimed by watching an ad.
+        /// </summary>
+        private string GetAdClaimText()
+        {
+            return IsRewardAdReady(false) ? "领取" : "视频加载中";
+        }
+
         public void UpdateADUI()
         {
             // With no chance left the row shows "come back tomorrow" and keeps the interactable
@@ -198,7 +240,8 @@
                     // task is not completed, overriding GetBtnState.
                     if (M_JPdata.handler.m_CanContiune)
                     {
-                        m_ButtonTxt.text = "领取";
+                        // Stays clickable while the ad loads; a click checks again at once.
+                        m_ButtonTxt.text = GetAdClaimText();
                         m_GetBtn.interactable = true;//可以点击
                     }
                     else
@@ -206,7 +249,7 @@
                 }
                 else if (M_JPdata.completed && !M_JPdata.rewarded)
                 {
-                    m_ButtonTxt.text = "领取";
+                    m_ButtonTxt.text = GetAdClaimText();
                 }
                 else
                 {
